While a car drifts, its drift points change almost every frame. Each change is immediately pushed as a new player-property update to the room. Every drifting player therefore sends one update per frame, and each is relayed to every other player. This is far more traffic than a name tag or score label needs, and it can crowd out the messages that matter, such as invitations and duel results.

Score publishing should be limited to a few updates per second. A reset or drop in the score, and the very first score, should still be seen at once. The latest score must never be left unpublished.

Today `Update` does its work on the owning client only. Each frame it reads `(int)car.GetTotalScore()` and compares it with `publishedScore`. Whenever the two differ, it builds a fresh `Hashtable` and calls `PhotonNetwork.player.SetCustomProperties`. There is no notion of time in this path, so the number of property updates equals the number of frames in which the integer score changed. Drift points are accumulated continuously while drifting, so during a drift that is practically every frame.

Take a car drifting for one second at 60 frames per second, with its score climbing from 1200 to 1500. The present lines compare, assign and publish on each of those 60 frames, so 60 property sets leave this client. The server relays every one of them to each other player in the room. The information the others need is the score shown with the car, and a handful of refreshes per second shows that just as well.

The fix belongs in the publishing itself rather than in whoever reads the score, because the cost is paid at the moment of sending. I will keep `publishedScore` as the last value actually sent. I will add a `nextScorePublishTime` field measured in `Time.time`, and a `ScorePublishInterval` constant of 0.25 seconds next to the existing keys. The sending moves into one small private method that records the value and schedules the next allowed time, so every path that publishes does it the same way.

I considered the approach the present structure suggests most directly: only publish when the score has grown by some threshold. A point threshold behaves badly at both ends. Small drifts might never show up, and large combos would still send every frame. A time-based limit bounds the traffic regardless of how fast points come in. Because `Update` keeps comparing against `publishedScore` every frame, a change held back by the interval is picked up on the first frame after the interval expires. The trailing value is sent without any extra timer.

Two cases must not wait. The first publish, when `publishedScore` is still -1, should go out at once so others see a score as soon as the car is in the room. A score that goes down, probably because points are lost on a crash or reset, should also be immediate, otherwise other players keep seeing a stale higher number for a moment. So a change counts as urgent when `publishedScore < 0` or `score < publishedScore`, and only increases are throttled. In the example above, the new lines send 1200 on the first frame of the drift. After that they send at most one update every 0.25 seconds, about four per second, and the last one carries 1500 no later than 0.25 seconds after the score stops moving. If the score then drops to 0, the 0 is published on that same frame.

One gap the throttle opens is a change that is still waiting when the component stops updating. I will add an `OnDisable` that publishes the current score if it differs from `publishedScore`. It applies the same conditions as `Update`: the view is mine, we are in a room, and `car` is not null. Without it, a car disabled within the interval after its last increase would leave a slightly old score in the owner's properties.

Nothing about the stored format changes. The score is still an `int` under the same key in the owner's player properties. The state property, `getState`, `setState` and the race-data RPC are untouched, so `GuiInGame`, `GameManager` and the host script keep working as they do. The class summary says the drift points are published in the owner's properties, and it should now say that increases are sent at a limited rate, so I will amend it.

A test should pin down three things. A steadily increasing score within one interval yields one published value. The final value appears once the interval has passed. A drop, such as 1500 to 0, is visible in the owner's properties without waiting. A further check that the first score is published on the first frame in a room would guard the urgent path for the -1 starting value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The network part of a car. Its state and its car's drift points are published in the owner's
-/// player properties, so every player sees them; race data sent to it is delivered to its owner.
+/// player properties, so every player sees them; rising drift points are republished at a limited
+/// rate, while drops go out at once. Race data sent to it is delivered to its owner.
 /// </summary>
 public class NetEntity : MonoBehaviour
 {
@@ -27,6 +28,7 @@
 
     private const string StateKey = "state";
     private const string ScoreKey = "score";
+    private const float ScorePublishInterval = 0.25f;
 
     public Action<NetEntity, DataField, int> onNetEntityData;
 
@@ -34,6 +36,7 @@
     private RoarCar car;
     private RemoteCarUI remoteCarUI;
     private int publishedScore = -1;
+    private float nextScorePublishTime;
 
     void Awake()
     {
@@ -58,13 +61,43 @@
         }
 
         int score = (int)car.GetTotalScore();
-        if (score != publishedScore)
+        if (score == publishedScore)
         {
-            publishedScore = score;
-            Hashtable properties = new Hashtable();
-            properties[ScoreKey] = score;
-            PhotonNetwork.player.SetCustomProperties(properties);
+            return;
         }
+
+        // Drift points grow almost every frame while drifting; publishing each change would send a
+        // property update per frame. Increases are sent at most once per interval, while the first
+        // value and any drop go out at once so nobody keeps seeing a stale higher score.
+        bool urgent = publishedScore < 0 || score < publishedScore;
+        if (!urgent && Time.time < nextScorePublishTime)
+        {
+            return;
+        }
+
+        PublishScore(score);
+    }
+
+    void OnDisable()
+    {
+        // Do not leave a held-back score unpublished when the car stops updating.
+        if (null != photonView && photonView.isMine && PhotonNetwork.inRoom && null != car)
+        {
+            int score = (int)car.GetTotalScore();
+            if (score != publishedScore)
+            {
+                PublishScore(score);
+            }
+        }
+    }
+
+    private void PublishScore(int score)
+    {
+        publishedScore = score;
+        nextScorePublishTime = Time.time + ScorePublishInterval;
+        Hashtable properties = new Hashtable();
+        properties[ScoreKey] = score;
+        PhotonNetwork.player.SetCustomProperties(properties);
     }
 
     public PhotonPlayer getOwner()
